The dropdown is meant to fall back to each item's own `strName` when the scene has no `Info_String` object. When the list is built, that fallback is honoured. But the dropdown also re-resolves names when it is enabled and whenever an item is selected, and those refreshes always go through the `Info_Manager` string table keyed by `strStringData`. As a result, the fallback names are overwritten before anything shows them. `Awake`, meanwhile, uses `strName` as the lookup key.

Every path should follow one rule. When an `Info_String` object exists and the item has a `strStringData` key, the name comes from the table. Otherwise the item keeps the `strName` it was given.

Four places decide what text an item shows, and they use three different rules. `Awake` looks up `strName` in the string table, but only when `FindObjectOfType<Info_String>()` finds something. `CheckFilterItemLabel` checks for `Info_String` on every item. With no table it writes `items[ i ].strName` to the new label; otherwise it looks up `strStringData`. `OnEnable` and `OnSelectItem` both rewrite every item's `strName` with `MonoSingleton<Info_Manager>.instance.String.GetString( strStringData )`, and they never check for `Info_String` at all.

So the fallback in `CheckFilterItemLabel` is dead in practice. Unity calls `OnEnable` right after `Awake` on an active object. Before anyone clicks the dropdown and builds the list, `OnEnable` has already replaced every `strName` with whatever the table returns for `strStringData`. Without a string table, that result is empty or meaningless, or the call fails outright if the manager has nothing loaded. Either way, the name the designer typed never reaches the caption or the list. `InitFilter` passes through `OnSelectItem` and repeats the overwrite.

For the same reason, the `Awake` step is overwritten moments later by `OnEnable` on any active filter. Its choice of `strName` as the lookup key is also at odds with every other place, which keys by `strStringData`. It never produces a visible result of its own, so aligning it with the common rule changes nothing a user sees today.

Here is an example. There is no `Info_String` in the scene, and an item has `strName` "All" and `strStringData` "FILTER_ALL". Today `OnEnable` sets `strName` to `GetString("FILTER_ALL")` and the caption shows that. Later, building the list writes that same overwritten `strName` to the item label, even though that branch does check for the table. After the fix, `strName` stays "All" everywhere: caption, label, and the `Find` result in `OnSelectItem`. With an `Info_String` present, the same item shows `GetString("FILTER_ALL")` in every place, as before.

The rule I want is this. An item takes its name from the table only when an `Info_String` object exists and its `strStringData` is neither null nor empty. In every other case its current `strName` stands. The extra condition on the key covers items that have a name but no table key, which today get sent through `GetString` with nothing to look up. Keeping their `strName` is the only sensible reading of an item without a key.

I put the rule in one helper that returns an item's name, plus a second helper that applies it to the whole list. The second helper writes each element back, as the existing loops already do, because `FilterData` is a struct. `Awake`, `OnEnable`, `OnSelectItem` and `CheckFilterItemLabel` all call the refresh helper instead of keeping their own loops. The `Info_String` check is evaluated once per refresh and passed into the per-item helper. `CheckFilterItemLabel` therefore stops calling `FindObjectOfType` for every item it builds.

One alternative is to add the `Info_String` check to `OnEnable` and `OnSelectItem` and leave the rest alone. That would still leave `Awake` with its different key and `CheckFilterItemLabel` with a third copy of the rule. The next change to one path would drift again. The header comment already promises that `lstFilterItemLabel` and `items` share one index. Having one definition of "the name of item i" is the natural counterpart to that promise.

Another option is to keep the inspector name in a separate field so the table result never overwrites it. I don't need that. The fallback only applies when the table is not used, and in that case `strName` is left untouched, so the original text survives. When the table is used, `strName` is recomputed from `strStringData` on every refresh, so the overwritten text is never needed again. Adding a field would also change the serialized layout of `FilterData`, which prefabs depend on.

Inside `CheckFilterItemLabel`, I refresh the names once, right after deciding to build and before creating `Filter_List`. The per-item label assignment then becomes a plain copy of `items[ i ].strName`. That keeps the label and the struct in agreement by construction, which `OnSelectItem` relies on. Its final loop rewrites labels from `items[ i ].strName` and compares keys by the same index.

`OnEnable` keeps its shape. It refreshes the names, then copies them into whichever labels exist, guarded by the same `lstFilterItemLabel.Count > i` check. Then it writes the caption from `items.Find( item => item.iKey == iLastSelectKey ).strName`, exactly as it does now. The existing comment still holds: a missing key still yields a default struct with a null name. `OnSelectItem` keeps its caption line, its first-label handling and its final loop unchanged. Only the name loop at its top is replaced.

Now the edge cases. An empty `items` list makes the refresh a no-op, and `CheckFilterItemLabel` still refuses to build because of its `items.Count > 0` condition. An item with both `strName` and `strStringData` null, as a bare `new UIFilter.FilterData()` produces, keeps a null name. Its label and caption end up with null text instead of whatever `GetString(null)` used to return. Callers read `iLastSelectKey` and `onChange` only, and neither changes. A scene that gains an `Info_String` later switches keyed items to table text on the next enable or selection, because the check runs on every refresh.

I also rewrite the header comment, which currently says names come from the string table keyed by `strStringData`. It should state the conditional rule. I add short doc comments on `strName` and `strStringData`, so that the fallback and the key are described where designers fill them in. The `Awake` comment about `strName` being the lookup key becomes false, so it goes, replaced by a note that `Awake` applies the same rule.

A test should cover a scene without `Info_String`. Call `InitFilter(0)` on two items named "A" and "B" with non-empty `strStringData`. The caption should read "A". After the list is built and the filter is disabled and re-enabled, both labels should still read "A" and "B". With a string table present, the same items should show table text in both the caption and the labels. With the table present but an empty `strStringData` on one item, that item should keep its `strName`.

Finally, `OnItemPress`, `OnItemClick`, `SetOnOff` and the layout code are untouched. The change only decides which text goes into `strName` and the labels, never which item is selected or where it is drawn.

@@ -1,9 +1,10 @@
 /*
  * Builds an NGUI dropdown. The first click creates a child list of item buttons from items, and
  * later clicks open or close it. Pressing an item stores its iKey in iLastSelectKey, writes its
- * localized name to Label_FilterName and runs onChange. Names come from the Info_Manager string
- * table, keyed by strStringData. lstFilterItemLabel follows the order of items, so one index
- * addresses both.
+ * localized name to Label_FilterName and runs onChange. While an Info_String object exists in the
+ * scene, an item with a strStringData key takes its name from the Info_Manager string table;
+ * otherwise its strName is shown as set. lstFilterItemLabel follows the order of items, so one
+ * index addresses both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
 		/// nor runs onChange.
 		/// </summary>
 		public int iKey;
+		/// <summary>
+		/// Text shown for the entry. Used as set when no string table applies; otherwise it is
+		/// overwritten with the table entry for strStringData on every refresh.
+		/// </summary>
 		public string strName;
 
+		/// <summary>
+		/// String table key; when null or empty the entry always shows strName.
+		/// </summary>
 		public string strStringData;
 	}
 
@@ -60,17 +68,8 @@
 		trans_This = this.transform;
 		this_Filter = this;
 		
-		// Runs only when an Info_String object exists in the scene; here strName itself is the
-		// lookup key, and each struct element is copied, changed and written back.
-		if( FindObjectOfType<Info_String>() != null )
-		{
-			for( int i=0; i<items.Count; i++ )
-			{
-				FilterData tT = items[ i ];
-				tT.strName = MonoSingleton<Info_Manager>.instance.String.GetString( tT.strName );
-				items[ i ] = tT;
-			}
-		}		
+		// Resolves the names by the same rule as every later refresh.
+		RefreshItemNames();
 	}
 	
 	void OnDestroy()
@@ -97,15 +96,12 @@
 
 	void OnEnable()
 	{
+		RefreshItemNames();
 		for(int i=0; i<items.Count; i++)
 		{
-			FilterData tT = items[ i ];
-			tT.strName = MonoSingleton<Info_Manager>.instance.String.GetString( tT.strStringData );
-			items[ i ] = tT;
-
 			if( lstFilterItemLabel.Count > i )
 			{
-				lstFilterItemLabel[ i ].text = tT.strName;
+				lstFilterItemLabel[ i ].text = items[ i ].strName;
 			}
 		}
 
@@ -141,6 +137,9 @@
 		if( enabled == true && NGUITools.GetActive(gameObject) &&
 		    mFilterList == null && items.Count > 0 )
 		{
+			// Names are resolved once here, so every label below matches items[ i ].strName.
+			RefreshItemNames();
+
 			mFilterList = new GameObject("Filter_List");
 			mFilterList.layer = this.gameObject.layer;
 			Transform	trans_List = mFilterList.transform;
@@ -187,11 +186,7 @@
 				clone_Label.fontStyle = this.Label_FilterName.fontStyle;
 				clone_Label.SetDimensions((int)this.Label_FilterName.localSize.x, (int)this.Label_FilterName.localSize.y);
 
-				if( FindObjectOfType<Info_String>() == null )
-					clone_Label.text = items[ i ].strName;
-
-				else
-					clone_Label.text = MonoSingleton<Info_Manager>.instance.String.GetString( items[ i ].strStringData );
+				clone_Label.text = items[ i ].strName;
 				clone_Label.depth = this.Label_FilterName.depth;
 
 				UISprite	sprite_Back = goItem.AddComponent<UISprite> ();
@@ -283,17 +278,36 @@
 		}
 	}
 
+	// Display name of an item: the string table entry for strStringData when the table is in use
+	// and the item has a key; otherwise strName as it stands.
+	string GetItemName( FilterData item, bool bUseStringTable )
+	{
+		if( bUseStringTable == true && string.IsNullOrEmpty( item.strStringData ) == false )
+			return MonoSingleton<Info_Manager>.instance.String.GetString( item.strStringData );
+
+		return item.strName;
+	}
+
+	// Rewrites strName of every item by GetItemName; the table is in use only while an
+	// Info_String object exists in the scene. Each struct element is copied, changed and written
+	// back.
+	void RefreshItemNames()
+	{
+		bool	bUseStringTable = ( FindObjectOfType<Info_String>() != null );
+		for( int i=0; i<items.Count; i++ )
+		{
+			FilterData tT = items[ i ];
+			tT.strName = GetItemName( tT, bUseStringTable );
+			items[ i ] = tT;
+		}
+	}
+
 	// 필터 이름 변경
 	void OnSelectItem( int iSelectKey )
 	{
 		iLastSelectKey = iSelectKey;
 
-		for(int i=0; i<items.Count; i++)
-		{
-			FilterData tT = items[ i ];
-			tT.strName = MonoSingleton<Info_Manager>.instance.String.GetString( items[ i ].strStringData );
-			items[ i ] = tT;
-		}
+		RefreshItemNames();
 		Label_FilterName.text = items.Find( item => item.iKey == iSelectKey ).strName;
 
 		int	iIdx = 0;
